When no mask has been set, the date formatter hands out an input mask that always has two digits, two digits and then four. Only the separator comes from the current culture. Where the short date starts with the year, or the edit format has a two-digit year or a time, the mask contradicts the text it is meant to guide. The default mask should have the shape of the edit format, including a time part when it has one. An explicitly set mask must still win, and formats that a digit mask cannot express should keep today's mask.

The default mask in GetMaskString is a fixed shape. When _maskString is null or empty, the method reads the DateSeparator of the current culture and joins "00", "00" and "0000" with it. The separator is therefore localised, but the order and width of the fields are not. That is correct for day-month-year and month-day-year dates with a four-digit year, and wrong for everything else.

The edit format defaults to "d", the standard short date, and its layout belongs to the culture. Take a culture whose short date pattern is yyyy-MM-dd with "-" as separator. The fifth of January 2024 is written as 2024-01-05, yet the present lines return 00-00-0000. A masked input has two places where the year needs four, so the text and the mask cannot line up. With the mask derived from the pattern, the same culture gives 0000-00-00.

The same weakness shows when EditFormatString is set. With "yyyy/MM/dd" in a culture whose separator is "/", the present mask is 00/00/0000, while the new one is 0000/00/00. With "dd/MM/yy" the present mask demands a four-digit year that the format does not write, and the new one is 00/00/00. With "dd/MM/yyyy HH:mm" the present mask leaves no room for the time at all. The new one is 00/00/0000 00:00 where the time separator is ":".

I could look only at the order of year, month and day in the short date pattern and pick one of three fixed masks. That repairs the default case but ignores _editFormat, which is the setting that decides how the edited text looks. It also says nothing about two-digit years or times. Translating the pattern itself costs one small loop and covers all of these with one rule, so I prefer it.

The translation needs a full pattern, so the one-letter formats have to be expanded first. I handle d, t, T, g and G from the culture's short and long patterns. A null or empty format counts as "G", because that is how DateTime itself treats a missing format. Any other single letter gives no pattern: read as a custom format, "M" or "s" would look like a lone numeric field, while as a standard format it means something quite different. Asking the framework for all patterns of a letter would be shorter, but it throws on an unknown letter, and the mask lookup does not throw for that today.

In the loop, a run of d, M, H, h, m or s becomes two digits, also when the pattern has a single letter, since such a field may need two places. M/d/yyyy with "/" thus still gives 00/00/0000, exactly as now. A year run of one or two letters becomes two digits, and a longer one at least four. An unquoted "/" or ":" is replaced by the culture's date or time separator, just as DateTime does when it formats.

Some patterns have no honest digit mask: month or day names, an AM/PM marker, an era, or literal words. I do not know which mask language the consuming control speaks, beyond "0" being used for a digit here, so I don't want to invent placeholders for letters or let arbitrary text through, where a letter might act as a mask symbol. Only a short list of plain separators is copied, quoted or not. Anything else makes the translation give up, and the old fixed mask is returned. An edit format of "g" with a twelve-hour clock and a marker therefore keeps its date-only mask, which is no worse than today.

GetMaskString ignores its formatType argument, and I leave that alone. A mask guides typing, so the edit format is the right source whatever type is passed. This also matters for existing callers: ProcessInstance and Task set DisplayFormatString to "g" through an attribute and leave the edit format at its default. Following the display format would put a time into their masks, although their edit format is only a date. They will see a different mask only where the culture's short date has another shape.

One mismatch stays on purpose. A pattern such as M/d/yyyy writes a January date with a single month digit, while the mask reserves two places. Padding the edit text would alter the formatted value itself, which other code probably shows without any mask, so that is a separate decision. How the consuming control treats "." in a mask also still has to be checked, but the present lines already pass that separator through when the culture has one.

Tests should set the current culture explicitly and pin a month-first culture with M/d/yyyy to 00/00/0000, and a year-first one to 0000-00-00. Further cases are the two-digit year, a 24-hour date and time, and quoted separators such as dd'-'MM'-'yyyy giving 00-00-0000. For the fallback, MMM and tt should both return the old fixed shape. Finally, a set MaskString must come back untouched whatever the edit format is, and changing DisplayFormatString alone must not move the mask.

@@ -1,10 +1,12 @@
 /*
  * Formats DateTime values for display or editing and supplies format and input-mask strings. Both
  * formats default to the standard short date pattern "d". When formatting a value, any FormatType
- * other than Edit uses the display format.
+ * other than Edit uses the display format. Unless a mask is set, the input mask follows the edit
+ * format.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Quavito.Services.Commands;
 
 namespace Quavito.Eva.Core.Formatters
@@ -15,6 +17,8 @@
 		private string _displayFormat = "d";
 		private string _editFormat = "d";
 		private string _maskString = "";
+		// Literal characters that a mask may take over from a date pattern unchanged.
+		private const string MaskLiterals = "/-.,: ";
 		public DateTimeFormatter(CreationContext context) : base(context)
 		{
 
@@ -37,6 +41,26 @@
 				}
 			}
 			return s;
+		}
+		// Expands the edit format to a full pattern; null for standard formats that have no
+		// digit mask.
+		private string GetEditPattern(DateTimeFormatInfo info)
+		{
+			// DateTime treats a missing format as "G".
+			string format = string.IsNullOrEmpty(_editFormat) ? "G" : _editFormat;
+			switch (format) {
+				case "d":
+					return info.ShortDatePattern;
+				case "t":
+					return info.ShortTimePattern;
+				case "T":
+					return info.LongTimePattern;
+				case "g":
+					return info.ShortDatePattern + " " + info.ShortTimePattern;
+				case "G":
+					return info.ShortDatePattern + " " + info.LongTimePattern;
+			}
+			return format.Length == 1 ? null : format;
 		}
 		#region IFormatStringProvider Members
 
@@ -67,6 +91,52 @@
 		}
 		#endregion
 
+		// Translates a date pattern to a digit mask; null when the pattern holds anything but
+		// numeric fields and plain separators.
+		private static string BuildMask(string pattern, DateTimeFormatInfo info)
+		{
+			if (pattern == null) {
+				return null;
+			}
+			StringBuilder mask = new StringBuilder();
+			bool quoted = false;
+			char quote = '\'';
+			int count;
+			for (int i = 0; i < pattern.Length; i += count) {
+				char c = pattern[i];
+				count = 1;
+				if (quoted && c == quote) {
+					quoted = false;
+				}
+				else if (!quoted && (c == '\'' || c == '"')) {
+					quoted = true;
+					quote = c;
+				}
+				else if (!quoted && "dMyHhms".IndexOf(c) >= 0) {
+					while (i + count < pattern.Length && pattern[i + count] == c) {
+						count++;
+					}
+					// Three or more of these letters stand for a day or month name.
+					if (count > 2 && (c == 'd' || c == 'M')) {
+						return null;
+					}
+					mask.Append('0', c == 'y' && count > 2 ? Math.Max(count, 4) : 2);
+				}
+				else if (!quoted && c == '/') {
+					mask.Append(info.DateSeparator);
+				}
+				else if (!quoted && c == ':') {
+					mask.Append(info.TimeSeparator);
+				}
+				else if (MaskLiterals.IndexOf(c) >= 0) {
+					mask.Append(c);
+				}
+				else {
+					return null;
+				}
+			}
+			return mask.ToString();
+		}
 		#region IMaskStringProvider Members
 
 		public string MaskString
@@ -78,12 +148,16 @@
 		string IMaskStringProvider.GetMaskString(FormatType formatType, object instance)
 		{
 			string maskString = _maskString;
-			// When no mask is set, one is built from the current culture's date separator; for
-			// example, "/" gives 00/00/0000.
+			// When no mask is set, one is built from the edit format in the current culture; for
+			// example, yyyy-MM-dd gives 0000-00-00.
 			if (maskString == null || maskString.Length == 0) {
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				string delimeter = culture.DateTimeFormat.DateSeparator;
-				maskString = "00" + delimeter + "00" + delimeter + "0000";
+				DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+				maskString = BuildMask(GetEditPattern(info), info);
+				// Formats with names or other text get a plain date mask.
+				if (maskString == null) {
+					string delimeter = info.DateSeparator;
+					maskString = "00" + delimeter + "00" + delimeter + "0000";
+				}
 			}
 			return maskString;
 		}
